The example always finishes by trying to send a test e-mail, by default to a server on 127.0.0.1 port 2525, so anyone without an SMTP server cannot run it without an attempted send. Accept --sem-email in any position to leave that send out, say so on the console, and keep runs without it unchanged.

The end of Main takes host, port and recipient from args by position, falls back to 127.0.0.1, 2525 and a default recipient, and then calls Email.EnviarEmail unconditionally. Nothing on the command line, short of a port that int.Parse rejects, can stop that call. Someone who only wants to see the other tasks run still triggers a connection attempt, and on a machine with nothing listening on that port the run probably closes with a failure text that says nothing about the library itself.

A fourth positional argument would force people to type host, port and recipient just to say that no mail is wanted, and a magic host value would overload the first argument. A named option is clearer, but the present code would read it as data. With only --sem-email, smtp becomes "--sem-email", porta stays 2525 and a send to that host is attempted. With localhost 25 --sem-email, the option lands in para as the recipient. So I take the option out of the arguments first and read the three positions from what remains.

With that, --sem-email alone gives 127.0.0.1, 2525 and the default recipient, and the last line ends in "não enviado (--sem-email)". localhost 25 --sem-email gives localhost, 25 and the default recipient with the same ending. I keep the usual "E-mail para … via …" beginning so the line still shows how the arguments were understood, and return before EnviarEmail. A non-numeric port still throws a FormatException even when the send is skipped, which I find right: a wrong argument should not pass silently. The match is exact, so another spelling such as --SEM-EMAIL remains an ordinary positional value.

Without the option the filtered array holds the same values in the same order, so the three variables and the call get what they get today. The opening comment and the class summary both need to mention the option, since the mail step is no longer certain. A test should pin down that the option works before, between and after the positional values, that no send happens when it is present, and that a run without it still reaches EnviarEmail with the same host, port and recipient.

@@ -3,7 +3,8 @@
  * console, under the pt-BR culture set at the start. It writes files to a folder under the temp
  * directory: a log file, and a CSV that is then read back into a DataTable. The last step sends a
  * test e-mail through an SMTP server whose host, port and recipient come from the command line or
- * fall back to the defaults.
+ * fall back to the defaults. With --sem-email among the arguments, that step only prints where the
+ * e-mail would have gone and sends nothing.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Exemplo curto da biblioteca CyneNia: uma chamada de cada tipo de tarefa.
     /// Uso: mono CyneNia.Exemplo.exe [servidor SMTP] [porta] [destinatário]   (padrão: 127.0.0.1 2525 rh@empresa.com.br)
+    /// Com --sem-email, em qualquer posição, o e-mail de teste não é enviado e nenhum servidor SMTP é necessário.
     /// </summary>
     public static class Program
     {
@@ -64,11 +66,21 @@
             // "(nenhum)" instead.
             Console.WriteLine($"MAC de 127.0.0.1: {Hardware.RetornarNumeroMacAddress("127.0.0.1") ?? "(nenhum)"}");
 
-            var smtp = args.Length > 0 ? args[0] : "127.0.0.1";
+            // The option is taken out first, so it can stand anywhere without shifting the host,
+            // port and recipient, which are read by position.
+            var semEmail = args.Contains("--sem-email");
+            var posicionais = args.Where(a => a != "--sem-email").ToArray();
+            var smtp = posicionais.Length > 0 ? posicionais[0] : "127.0.0.1";
             // int.Parse throws a FormatException on a non-numeric port argument, which ends the
             // run before any mail is attempted.
-            var porta = args.Length > 1 ? int.Parse(args[1]) : 2525;
-            var para = args.Length > 2 ? args[2] : "rh@empresa.com.br";
+            var porta = posicionais.Length > 1 ? int.Parse(posicionais[1]) : 2525;
+            var para = posicionais.Length > 2 ? posicionais[2] : "rh@empresa.com.br";
+            if (semEmail)
+            {
+                Console.WriteLine($"E-mail para {para} via {smtp}:{porta}: não enviado (--sem-email)");
+                return;
+            }
+
             // The third argument and the last two are empty strings. The returned string is read
             // below as the failure text, with empty meaning the mail was sent.
             var falha = Email.EnviarEmail("cynenia@empresa.com.br", para, string.Empty, "Exemplo CyneNia", "Mensagem de teste do exemplo.", smtp, porta, "", "");
